The address section of the general settings page spreads the clinic's address over separate boxes for street, house number, extension, city and postal code, and never shows the result as one address. A house number typed in the street box as well, or a forgotten city, is easy to miss. Show a read-only line at the end of that section with the whole address, such as "Main Street 12-A, 1234 AB Springfield", kept current while typing and after stored values load. Blank parts should leave no stray separators, and an empty address should say so. Nothing extra should be stored.

The address section is built row by row, and its last rows are the city and then the postal code in a fixed-width wrapper. After that the layout moves straight on to the "Company details" section. Every part of the address therefore has its own box, but no place on the page puts the parts together. Whoever fills in the form has to do that in their head.

The mistakes this hides are mundane. Somebody types "Main Street 12" as the street and then "12" as the house number, and each box looks reasonable alone. Somebody leaves the city blank, and one empty box among many does not stand out. Read as a single line, both are obvious, so a preview directly under the fields is the cheapest help I can give.

Initialize copies the stored values into the boxes: it sets the street, house number, extension and city from their "clinic.address" keys with an empty string as the default, and the postal code probably follows in the same way. Those are plain assignments to Text, which matters for how the preview learns that something has changed.

I prefer a live line to a check at save time. A message on saving would have to decide what counts as a wrong address, and I have no basis for that: a street without a number or a number without an extension can be perfectly right. A line that only shows what has been entered leaves the judgement with the user and blocks nothing.

For updates I subscribe to TextChanged on the five boxes. The event fires for typing and also when code assigns a different text, so loading stored values refreshes the line without a separate call in Initialize. The alternative is an explicit refresh at the end of loading plus events for typing, but that gives two paths that can drift apart. The price is that loading a full address rebuilds the string up to five times, which is trivial for text this short.

There is one gap in relying on the event alone. When no address is stored, assigning an empty string to an empty box raises nothing, so the label would stay blank. I close it by refreshing once when the label is built. The line then reads "No address entered" from the start, and it returns to that text whenever all five boxes are cleared.

The order I settle on is street and number, a comma, then postal code and city, with a dash between the number and its extension. Take "Main Street", "12", "A", "Springfield" and "1234 AB". Today the page shows those five values in their boxes and nothing else. With the preview it also shows "Main Street 12-A, 1234 AB Springfield". If the street box holds "Main Street 12" and the extension is empty, the line reads "Main Street 12 12, 1234 AB Springfield", and the doubled number is plain to see.

Missing parts need care, because a fixed format string would produce things like " -, Springfield". I join through a small helper that trims each part, drops the empty ones and puts the separator only between what remains. With only " Springfield " in the city box, the number, the street line and the postal code all vanish, and the result is "Springfield" with no comma or space around it. An extension without a number shows as the bare extension after the street, which is odd but faithful to what was typed.

Trimming in the preview is deliberate. The saving side probably trims the address fields too, which I still want to confirm, and in that case the line matches what ends up stored more closely than the raw text would. It also means that a box holding only spaces counts as blank. The boxes themselves are not touched, so nobody's typing is altered under the cursor.

The control is a Label, not a read-only text box, because a sixth box in this section would look like another field to fill in. I turn off UseMnemonic so that an ampersand in a street name is drawn as typed and does not become an underline. The label has a fixed width of 360 and AutoEllipsis, so a long address is cut with dots and does not push the layout around, and WinForms shows the full text on hover when it is cut.

The row goes right after the postal code and before the call that opens "Company details", so it belongs to the address section and the card kept from that call is unaffected. I pass the same height of 32 as the rows next to it. The caption "Preview" and the empty text are literals in English, as the "Company details" title already is. They could move to the string resources later together with that title, but that is a separate matter.

No new key is written and none is read. The line is derived from the boxes every time, so there is nothing to migrate and nothing that can go stale in storage. The constructor keeps its empty parameter list, so the core plugin that adds this page and the settings test that constructs it go on working as they do. The only visible difference is one more row on the page.

Two comments need attention. The summary on Initialize says that a first run shows an empty form, which is no longer the whole truth once the preview carries its own text, so it should mention that line. The overview at the top should also say that the preview is for display only, because otherwise a reader may look for the key it is saved under. A short remark beside the address assignments explains why no refresh is called there.

A test should build the page, set the five boxes and read the label. The cases worth pinning are the full address, a lone city with surrounding spaces, a number without an extension, and all boxes cleared after having held text, which must bring back "No address entered". One more case should run Initialize with stored address values and expect the joined line without any typing, since that guards the reliance on TextChanged during loading.

@@ -3,6 +3,8 @@
  * on one settings page. InitializeComponent creates the controls from resources, and ModernizeUi
  * then regroups them into themed sections through SettingsLayout, using only the text of the
  * designer labels. Initialize copies stored values into the controls, and OnSave writes them back.
+ * The address section ends with a preview line that joins its fields; it is display only and is
+ * never stored.
  * Every value goes through Preferences under "clinic.*" keys except the language, which is stored
  * in Properties.Settings.Default.Culture. The constructor must finish before Initialize, because
  * the language picker and the company-details card only exist once ModernizeUi has run.
@@ -116,6 +118,8 @@
             layout.AddRow(cityLabel.Text, cityTextBox, 32);
             // Wrap fixes the postal code box at 140 px wide inside a 144 by 32 panel.
             layout.AddRow(postalCodeLabel.Text, Wrap(postalCodeTextBox, 140), 32);
+            // Closes the section with the fields above joined into one read-only line.
+            layout.AddRow("Preview", BuildAddressPreview(), 32);
 
             // The returned card is kept so that Initialize can hide this whole section at once.
             var details = layout.Section("Company details");
@@ -215,6 +219,81 @@
             return p;
         }
 
+        /// <summary>
+        /// Creates the label that shows the whole address on one line and subscribes it to the
+        /// five address boxes, so that it follows both typing and values set in code.
+        /// </summary>
+        private Control BuildAddressPreview()
+        {
+            addressPreviewLabel = new Label
+            {
+                AutoSize     = false,
+                Width        = 360,
+                Height       = 32,
+                // A long address is cut with dots; hovering over it then shows the full text.
+                AutoEllipsis = true,
+                // An ampersand in a street name is shown as typed.
+                UseMnemonic  = false,
+                TextAlign    = ContentAlignment.MiddleLeft,
+                BackColor    = ThemeManager.PaperHigh,
+                ForeColor    = ThemeManager.InkSoft,
+                Font         = new Font("Segoe UI", 10),
+                Margin       = new Padding(0),
+            };
+            streetTextBox.TextChanged += AddressPart_TextChanged;
+            houseNrTextBox.TextChanged += AddressPart_TextChanged;
+            houseNrExtTextBox.TextChanged += AddressPart_TextChanged;
+            cityTextBox.TextChanged += AddressPart_TextChanged;
+            postalCodeTextBox.TextChanged += AddressPart_TextChanged;
+            // Loading an empty address raises no TextChanged, so the first text is set here.
+            UpdateAddressPreview();
+            return addressPreviewLabel;
+        }
+
+        /// <summary>Handles the TextChanged event of every address text box.</summary>
+        private void AddressPart_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddressPreview();
+        }
+
+        /// <summary>
+        /// Shows the current content of the address boxes, or a short notice when all are blank.
+        /// </summary>
+        private void UpdateAddressPreview()
+        {
+            string address = FormatAddress(streetTextBox.Text, houseNrTextBox.Text,
+                houseNrExtTextBox.Text, cityTextBox.Text, postalCodeTextBox.Text);
+            addressPreviewLabel.Text = address.Length > 0 ? address : "No address entered";
+        }
+
+        /// <summary>
+        /// Joins the address parts into one line, for example
+        /// "Main Street 12-A, 1234 AB Springfield". Returns an empty string if all are blank.
+        /// </summary>
+        private static string FormatAddress(string street, string houseNr, string houseNrExt,
+            string city, string postalCode)
+        {
+            string number = JoinParts("-", houseNr, houseNrExt);
+            string streetLine = JoinParts(" ", street, number);
+            string cityLine = JoinParts(" ", postalCode, city);
+            return JoinParts(", ", streetLine, cityLine);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank, so a missing part leaves no stray
+        /// separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var used = new List<string>();
+            foreach (var part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) used.Add(trimmed);
+            }
+            return string.Join(separator, used.ToArray());
+        }
+
         private static void StyleInput(params TextBox[] boxes)
         {
             foreach (var tb in boxes)
@@ -238,7 +317,8 @@
 
         /// <summary>
         /// Loads every field from Preferences. Missing keys default to an empty string or false, so
-        /// a first run shows an empty form with "clinic" selected.
+        /// a first run shows an empty form with "clinic" selected and an address preview that says
+        /// no address has been entered.
         /// </summary>
         public override void Initialize()
         {
@@ -270,6 +350,8 @@
             // handlers write the just-loaded value straight back to Preferences.
             cbModifyProcedureCodes.Checked = Preferences.GetBool("clinic.modify.procedure.code.enabled", false);
             cbMultipleAgenda.Checked = Preferences.GetBool("clinic.multiple.agenda", false);
+            // Each address value that changes its box raises TextChanged, which refreshes the
+            // address preview, so no separate update is needed here.
             streetTextBox.Text = Preferences.GetString("clinic.address.street", "");
             houseNrTextBox.Text = Preferences.GetString("clinic.address.house_no", "");
             houseNrExtTextBox.Text = Preferences.GetString("clinic.address.house_no_ext", "");
@@ -617,6 +699,11 @@
         private IList<LanguageRegistry.Language> languages;
         private string initialCulture;
 
+        /// <summary>
+        /// Created in BuildAddressPreview; shows the address fields as one line and is never saved.
+        /// </summary>
+        private Label addressPreviewLabel;
+
         // The "Company details" card; hidden under the Dutch UI culture.
         private Dalritor.Theme.Controls.CardPanel extraCard;
     }
